Building a transaction log collection from a filter hides caller mistakes. A filter value that is not a defined member is accepted, and the collection comes back with whatever load method it started with. Arguments passed along with `Filter.All`, which uses none, are silently dropped, so a caller who meant to narrow the result gets everything instead.

Both mistakes should fail at construction with an argument error: one naming the filter and its value, the other saying that the filter takes no arguments and how many came in. `Filter.All` without arguments, and the parameterless constructor, must work as today.

The filter constructor does two jobs. It turns the filter and its arguments into method parameters for the base constructor, through `ConvertIntoMethodParams`, and then it picks the value of `LoadMethod` in a switch of its own. Both jobs are lenient in a way that hides errors, and they are lenient independently of each other, so nothing in the class ever says no to a bad combination.

The first hole is the filter itself. The constructor's switch has one case, `Filter.All`, and no default, and the comment above it admits that an undefined number leaves `LoadMethod` as the base constructor left it. In C# any integer can be cast to an enum, so this is easy to reach. The service layer does cast its own filter value to `Filter` before it calls this constructor, so a value that only one side knows would arrive here without any complaint from the compiler.

The second hole is the argument list. `ConvertIntoMethodParams` switches on the filter with only a default branch. No arguments gives null. Otherwise it creates an empty list, runs an inner switch that does nothing, and returns the list as an array. Whatever the caller passed is gone by then, and since the result is just an empty array, the base has no way to know that something was lost.

Two inputs make this concrete. With `(Filter)7` and no arguments, the conversion returns null, the constructor's switch matches nothing, and the object exists with a load method nobody chose. With `Filter.All` and the single argument 42, the count is 1, the conversion returns an array of length zero, and `LoadMethod` becomes "All". The 42 leaves no trace, although the caller most likely believed it would restrict the load.

After the change, `(Filter)7` raises an `ArgumentOutOfRangeException` for the parameter `filter`, carrying 7 as the actual value. `Filter.All` with 42 raises an `ArgumentException` for the parameter `args` with a message that begins "Filter.All takes no arguments, but received 1." The ordinary call, `Filter.All` with nothing after it, still hands null to the base and still ends with "All" as its load method.

The conversion is the right place for both checks because it runs inside the call to the base constructor. A bad request therefore stops before the base constructor's body starts, and no half-configured collection comes into being. Checking in the constructor body would also work for the caller, but only after the base had already been given parameters for a request that makes no sense.

I could simply add a default branch to the constructor's switch and leave the rest alone. That closes the first hole only, and it keeps the name "All" written out in two constructors. I prefer a small `GetLoadMethod` that maps a filter to its method name and that both constructors call. Its default branch has to throw as well, even though the filter constructor never gets that far with an undefined value, because a member added later with a branch in only one of the two switches must not slip through. The two throws share one helper so that they cannot drift apart.

A table of filters with their parameter names is the other design the empty mapping scaffold hints at. With a single filter that takes no parameters, the part that pairs names with arguments would never run, so I leave it out. A branch per filter in `ConvertIntoMethodParams` gives a future filter an obvious place to check and map its own arguments, and the comment on the enum says which two methods need that branch.

Rejecting surplus arguments is a deliberate change in behaviour, so it deserves some care. A caller that habitually sends something extra with `Filter.All` works today and will fail afterwards. I accept that, because the argument has never had any effect and dropping it is exactly the confusion to remove. The service layer forwards its own `args`, so it still has to be checked that its clients send nothing with this filter; an empty array is fine, since its count is zero.

Null needs a thought too. If the argument array itself is null, `args.Count()` throws an `ArgumentNullException` today. I keep the same call for `Filter.All`, so that case fails in the same way as before. Only an undefined filter combined with a null array differs: the filter is now examined first, so the complaint is about the filter, which is the more useful one. The parameterless constructor keeps its plain call to the base and gets the same "All" by way of the mapping.

Several comments become false and have to follow: the file header, which describes null or an empty array reaching the base, and the summaries on the filter constructor and on the conversion. Tests should pin four things: `Filter.All` alone and the parameterless constructor both yield "All"; an undefined value such as 7 throws with `filter` as the parameter name and 7 as the value; one surplus argument throws with `args` as the parameter name; and an explicitly passed empty array is accepted just like no arguments at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps StockQueueInstanceTransactionLog records in a PersistentEntityCollection with "All" as its
- * only load method. The filter constructor passes null or an empty array to the base through
- * ConvertIntoMethodParams. It then sets the method name for Filter.All.
+ * only load method. The filter constructor checks the filter and its arguments in
+ * ConvertIntoMethodParams before the base constructor runs. Undefined filters and arguments that a
+ * filter does not take are rejected. GetLoadMethod then supplies the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,19 @@
 
     public StockQueueInstanceTransactionLogCollection() : base()
     {
-      LoadMethod = "All";
+      LoadMethod = GetLoadMethod(Filter.All);
       
       return;
     }
 
     /// <summary>
-    /// This switch has no default branch. A Filter value cast from an undefined number leaves
-    /// LoadMethod as the base constructor left it.
+    /// Prepares the collection to load through the method that serves the given filter.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The filter is not a defined member.</exception>
+    /// <exception cref="ArgumentException">The filter does not take the given arguments.</exception>
     public StockQueueInstanceTransactionLogCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
     {
-      switch (filter)
-      {
-        case Filter.All:
-
-          LoadMethod = "All";
-
-          break;
-      }
+      LoadMethod = GetLoadMethod(filter);
 
       return;
     }
@@ -57,31 +52,47 @@
     #region Private Methods
 
     /// <summary>
-    /// Extra arguments are accepted but never mapped. Any non-empty argument list becomes an empty
-    /// array, and no arguments becomes null.
+    /// Checks the arguments against the filter and returns the parameters for its load method. A
+    /// filter without parameters gives null.
     /// </summary>
     private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
     {
       switch (filter)
       {
+        case Filter.All:
+
+          if (args.Count() != 0)
+            throw new ArgumentException(
+              string.Format("Filter.{0} takes no arguments, but received {1}.", filter, args.Count()), "args");
+
+          return null;
+
         default:
-        {
-          if (args.Count() == 0)
-            return null;
 
-          List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
+          throw CreateUnknownFilterException(filter);
+      }
+    }
 
-          switch (filter)
-          {
-            default:
-            {
-              break;
-            }
-          }
+    /// <summary>
+    /// Returns the name of the load method that serves the given filter.
+    /// </summary>
+    private static string GetLoadMethod(Filter filter)
+    {
+      switch (filter)
+      {
+        case Filter.All:
 
-          return methodParams.ToArray();
-        }
+          return "All";
+
+        default:
+
+          throw CreateUnknownFilterException(filter);
       }
+    }
+
+    private static ArgumentOutOfRangeException CreateUnknownFilterException(Filter filter)
+    {
+      return new ArgumentOutOfRangeException("filter", filter, "The value is not a defined filter.");
     }
 
     #endregion
@@ -90,8 +101,14 @@
 
     #region Filter
 
+    /// <summary>
+    /// Each member needs its own branch in ConvertIntoMethodParams and in GetLoadMethod.
+    /// </summary>
     public enum Filter
     {
+      /// <summary>
+      /// Uses the "All" load method and takes no arguments.
+      /// </summary>
       All
     }
 
